The two-bone IK component exposes TransitionPos and TransitionRot, but calc ignores them: the single Transition weights both the reach of Joint2 and the blend of its rotation. An owner cannot pull a hand halfway to its target while matching the target's rotation fully, or turn the effector without solving the limb.

Let an owner opt in to weighting position and rotation independently, with Transition still scaling both. A position weight of zero must leave the chain unsolved, and a rotation weight of zero must skip the final rotation blend. Components that do not opt in must behave as today.

TransitionPos and TransitionRot are public floats that start at 0.0f, and their names promise a split between reaching and turning. Every weighting expression in calc multiplies by Transition instead: the goal point, the Joint3-mode goal, the length blend and all three slerps that finish Joint2's rotation. Someone who sets TransitionRot in the editor gets no effect and no hint why.

The need is practical. Feet are set up with UseTargetRotation, and the weapon pushback code assigns Joint2.Rotation from Target.Rotation by hand. That assignment probably exists because a single weight cannot say "full rotation, partial reach", though I would have to check its surroundings to be sure. Either way, the solver is the natural place for the distinction.

The simplest idea is to swap Transition for TransitionPos and TransitionRot directly. That breaks everything, because both default to zero and existing owners raise only Transition, so every limb would go limp. Changing the defaults to 1.0f and always multiplying is nearly as bad: a component saved with the old zeros would probably keep them and stop moving. A value of zero also has to be a meaningful weight, so I cannot treat it as "unset". An explicit switch, IsSeparateTransition, defaulting to false, is the only option that leaves current data and callers alone.

When the switch is on, I want Transition to remain the master. Owners fade IK in and out through it, and calc returns early when it is zero or negative. Multiplying gives weightPos = Transition * TransitionPos and weightRot = Transition * TransitionRot, so an existing fade still works and the two new values describe the mix underneath it. When the switch is off, both weights are exactly Transition.

Take OffsetPos zero, IsLerpLength off, and a target 0.4 away from Joint2, with Transition 1, TransitionPos 0.5 and TransitionRot 1. Today the goal is the target itself, 0.4 away, and UseTargetRotation slerps with 1. With the switch on, the goal is 0.2 away while the rotation slerp still uses 1. If Transition then drops to 0.5, the weights become 0.25 and 0.5, so the goal is 0.1 away and the rotation goes halfway.

The length blend needs the same treatment, or it undoes the position weight. It replaces the goal's distance from Joint0 with a mix of the current and target distances. For distances 1.0 and 2.0 with Transition 1, the present line gives 2.0. If I weighted only the goal point by 0.5 and left this line on Transition, the goal would still be pushed out to 2.0. With the position weight passed in, it gives 1.5.

Zero is where a plain substitution falls short. With a position weight of 0 and no offset, the goal collapses to Joint2.Position, but the solver would still run and all three joints would still be written back. A hinge solver given its own end point may still re-plane the middle joint around AxisUp, so a rotation-only request could visibly swing an elbow. Position therefore has to be a step that can be skipped altogether, which is why I split calc rather than only changing its multipliers.

The split follows the order already present. calc decides the weights, captures what must be read before the chain moves, then runs solvePosition and blendEffectorRotation when their weights are above zero. Two things need that early capture: Joint2's local rotation for KeepLocalRotation, and the Joint3-local target matrix. The target may hang somewhere under the chain, so computing that matrix after the solve could change results. Moving it into makeJoint3TargetMatrix and calling it first keeps the timing it has now.

The missing-Joint3 return has to move up with it. At present it sits inside the goal branch, before any joint is written. If it stayed in the position step, a rotation-only request in TargetJoint3 mode would bypass it and blend toward a matrix that was never properly built. Checking it in calc keeps the outcome the same: with no Joint3 in that mode, nothing is touched.

With a rotation weight of zero, Joint2 simply keeps the rotation the position step wrote. I considered restoring its world rotation from before the solve, but that would be a policy of its own, and KeepLocalRotation already offers a way to hold the local pose. Skipping the blend matches what the Default rotation type does. In the opposite case, rotation without position, KeepLocalRotation slerps the local rotation toward itself and so changes nothing, which is the right answer.

There is a small discontinuity I am accepting. With a non-zero OffsetPos and IsLerpLength on, the current length is measured to the offset point, while the goal starts from Joint2.Position, so a tiny weight does not quite reproduce the unsolved pose. The same step already exists when Transition leaves zero, and skipping at zero position weight merely inherits it. Smoothing it would alter results for owners who never asked for separate weights.

In the same spirit, the length blend measures to Target.Position even in Joint3 mode, where the goal comes from the local matrix. That may deserve a look some day, but it is a different question and I leave it as it is. I also do not clamp the new weights. Transition is not clamped either, so a value above 1 overshoots in the same manner, and a negative one is treated as no weight.

Turning the switch on without setting either weight gives zero for both, so the component does nothing. That is consistent with the meaning of the numbers, but it could surprise someone, so the comment on the fields must say that calc reads them only while the switch is true and that each is multiplied by Transition. The comments that describe the goal, the length mix and the rotation blend in terms of Transition also have to speak of the weight they now receive. In addition, savQuat, joint3Quat and lrot are assigned but serve nothing in the calculation, so they have no place in the split steps.

Tests should first pin the switch-off case: for the same pose and target, joints must match the present results in both effector modes, whatever TransitionPos and TransitionRot contain. With the switch on, weights of 1 and 1 should match the switch-off result. A position weight of 0 should leave Joint0 and Joint1 exactly as they were, while Joint2 reaches the target's rotation under UseTargetRotation. A rotation weight of 0 should leave Joint2 with the rotation from the position step. Finally, 0.5 on position with distances 1.0 and 2.0 should put the blended length at 1.5, and TargetJoint3 mode without Joint3 should touch nothing.

@@ -1,6 +1,7 @@
 /*
  * Solves a two-segment chain (Joint0, Joint1, Joint2) so that Joint2 reaches a target transform,
- * weighted by the inherited Transition. init resolves the target and root objects, hashes any
+ * weighted by the inherited Transition, or by separate position and rotation weights scaled by it
+ * when IsSeparateTransition is set. init resolves the target and root objects, hashes any
  * joint names and finds the joints, taking Joint1 and Joint0 from Joint2's parents unless hashes
  * name them, then records the chain length. calc builds a goal point, optionally rescales and
  * clamps it, runs the engine's hinge solver on copies of the world matrices and writes rotation
@@ -37,8 +38,14 @@
 		public GameObjectRef RootGameObject;
 		private via.GameObject _RootGameObject;
 
+		/// <summary>
+		/// Weights for reaching the target and for blending Joint2's rotation, each multiplied by
+		/// Transition. calc reads them only while IsSeparateTransition is true; otherwise
+		/// Transition alone weights both. With the flag on and both left at 0, nothing moves.
+		/// </summary>
 		public float TransitionPos = 0.0f;
 		public float TransitionRot = 0.0f;
+		public bool IsSeparateTransition = false;
 
 		/// <summary>
 		/// Segment lengths measured from the pose at init time. Their sum becomes TotalLength,
@@ -130,7 +137,9 @@
 		}
 		/// <summary>
 		/// Returns without touching any joint while Transition is zero or negative, or while a
-		/// required joint or the target is missing.
+		/// required joint or the target is missing. A position weight of zero or less skips the
+		/// solver, and a rotation weight of zero or less skips the final blend of Joint2's
+		/// rotation.
 		/// </summary>
 		public override void calc()
 		{
@@ -148,48 +157,70 @@
 			if (Target == null)
 				return;
 
-			Quaternion savQuat = Joint2.Rotation;
+			bool isJoint3Mode = EffectorJoint == EffectorJointType.TargetJoint3;
+			if (isJoint3Mode && Joint3 == null)
+				return;
+
+			float weightPos = Transition;
+			float weightRot = Transition;
+			if (IsSeparateTransition)
+			{
+				weightPos *= TransitionPos;
+				weightRot *= TransitionRot;
+			}
+
+			// Both values are taken before the solver moves the chain.
 			Quaternion localQuat = Joint2.LocalRotation;
-			Quaternion joint3Quat = Quaternion.Identity;
-
-			mat4 joint3HeightMat = mat4.Identity;
-
+			mat4 joint3HeightMat = isJoint3Mode ? makeJoint3TargetMatrix() : mat4.Identity;
+
+			if (weightPos > 0.0f)
+				solvePosition(joint3HeightMat, weightPos);
+
+			if (weightRot > 0.0f)
+				blendEffectorRotation(localQuat, joint3HeightMat, weightRot);
+		}
+
+		/// <summary>
+		/// Expresses the target in Joint3's local frame, built from Joint3's local TRS with the
+		/// root object's local scale. In Joint3 mode its position is the goal and its rotation is
+		/// what Joint2 blends toward. Reads _RootGameObject.
+		/// </summary>
+		private mat4 makeJoint3TargetMatrix()
+		{
+			var lmatrix = MathEx.makeMatrixTRS(Joint3.LocalPosition, Joint3.LocalRotation, Joint3.LocalScale);
+			var targetWorldMat = MathEx.makeMatrixTRS(Target.Position, Target.Rotation, _RootGameObject.Transform.LocalScale);
+			return MathEx.inverse(lmatrix) * targetWorldMat;
+		}
+
+		/// <summary>
+		/// Builds the goal point for the given weight, solves the chain toward it and writes the
+		/// result back to Joint0, Joint1 and Joint2. joint3HeightMat is read only in Joint3 mode.
+		/// </summary>
+		private void solvePosition(mat4 joint3HeightMat, float weight)
+		{
 			var mat0 = Joint0.WorldMatrix;
 			var mat1 = Joint1.WorldMatrix;
 			var mat2 = Joint2.WorldMatrix;
 
-			// The goal is the target minus Joint2's offset point, scaled by Transition and added
-			// to Joint2's position. With OffsetPos zero and Transition 1 it equals the target;
-			// with Transition 0.5 it lies halfway between Joint2 and the target.
-			var ikPos = (Target.Position - MathEx.multiply(mat2, OffsetPos)) * Transition + Joint2.Position;
-
-			// Joint3 mode expresses the target in Joint3's local frame, built from Joint3's local
-			// TRS with the root object's local scale, and uses that position as the goal. The
-			// whole matrix is kept so Joint2's rotation can be blended toward it at the end. This
-			// branch reads _RootGameObject.
+			// The goal is the target minus Joint2's offset point, scaled by weight and added to
+			// Joint2's position. With OffsetPos zero and weight 1 it equals the target; with
+			// weight 0.5 it lies halfway between Joint2 and the target. Joint3 mode uses the
+			// position of the Joint3-local target matrix in place of the target's own.
+			var ikPos = (Target.Position - MathEx.multiply(mat2, OffsetPos)) * weight + Joint2.Position;
 			if (EffectorJoint == EffectorJointType.TargetJoint3)
 			{
-				if (Joint3 == null)
-					return;
-
-				joint3Quat = Joint3.Rotation;
-				var lrot = Joint3.LocalRotation;
-				var lmatrix = MathEx.makeMatrixTRS(Joint3.LocalPosition, Joint3.LocalRotation, Joint3.LocalScale);
-				var targetWorldMat = MathEx.makeMatrixTRS(Target.Position, Target.Rotation, _RootGameObject.Transform.LocalScale);
-				var targetLocalMat = MathEx.inverse(lmatrix) * targetWorldMat;
-
-				joint3HeightMat = targetLocalMat;
-				ikPos = (MathEx.getPosition(targetLocalMat) - MathEx.multiply(mat2, OffsetPos)) * Transition + Joint2.Position;
-			}
-			// Keeps the goal's direction from Joint0 but sets its distance to the Transition blend
+				ikPos = (MathEx.getPosition(joint3HeightMat) - MathEx.multiply(mat2, OffsetPos)) * weight + Joint2.Position;
+			}
+
+			// Keeps the goal's direction from Joint0 but sets its distance to the weighted blend
 			// of the offset point's distance and the target's distance. For example, distances 1.0
-			// and 2.0 at Transition 0.5 give 1.5.
+			// and 2.0 at weight 0.5 give 1.5.
 			if(IsLerpLength)
 			{
 				var p0 = Joint0.Position;
 				var currLength = MathEx.length(MathEx.multiply(mat2,OffsetPos) - p0);
 				var targetLength = MathEx.length(Target.Position - p0);
-				var currLength2 = currLength + (targetLength - currLength) * Transition;
+				var currLength2 = currLength + (targetLength - currLength) * weight;
 				var dir = MathEx.normalize(ikPos - p0);
 				ikPos = p0 + dir * currLength2;
 			}
@@ -237,13 +268,19 @@
 			mat4 joint2ScaleMat = via.matrix.makeScale(new vec3(1.0f / joint2Scale.x, 1.0f / joint2Scale.y, 1.0f / joint2Scale.z));
 			Joint2.Rotation = via.quaternion.makeRotationMatrix(joint2ScaleMat * mat2);
 			Joint2.Position = MathEx.getPosition(mat2);
-			// In Joint3 mode, Joint2 blends toward the rotation of the Joint3-local target matrix.
-			// Otherwise, Default keeps the solved rotation, KeepLocalRotation blends back toward
-			// the local rotation saved before solving, and UseTargetRotation blends toward the
-			// target's world rotation, each weighted by Transition.
+		}
+
+		/// <summary>
+		/// In Joint3 mode, Joint2 blends toward the rotation of the Joint3-local target matrix.
+		/// Otherwise, Default keeps the rotation Joint2 already has, KeepLocalRotation blends back
+		/// toward the local rotation saved before solving, and UseTargetRotation blends toward the
+		/// target's world rotation, each by the given weight.
+		/// </summary>
+		private void blendEffectorRotation(Quaternion localQuat, mat4 joint3HeightMat, float weight)
+		{
 			if (EffectorJoint == EffectorJointType.TargetJoint3)
 			{
-				Joint2.Rotation = via.quaternion.slerp(Joint2.Rotation, MathEx.getRotation(joint3HeightMat), Transition);
+				Joint2.Rotation = via.quaternion.slerp(Joint2.Rotation, MathEx.getRotation(joint3HeightMat), weight);
 			}
 			else
 			{
@@ -252,10 +289,10 @@
 					case EffectorRotation.Default:
 						break;
 					case EffectorRotation.KeepLocalRotation:
-						Joint2.LocalRotation = via.quaternion.slerp(Joint2.LocalRotation, localQuat, Transition);
+						Joint2.LocalRotation = via.quaternion.slerp(Joint2.LocalRotation, localQuat, weight);
 						break;
 					case EffectorRotation.UseTargetRotation:
-						Joint2.Rotation = via.quaternion.slerp(Joint2.Rotation, Target.Rotation, Transition);
+						Joint2.Rotation = via.quaternion.slerp(Joint2.Rotation, Target.Rotation, weight);
 						break;
 				}
 			}
